The booking screen cannot find out which fields are mandatory for the booking being worked on until a save is rejected. The rule depends on the booking type: draft and confirm bookings need a name, while everything else needs a number, a shipment type and a freight term. Let the screen ask for the mandatory fields of the current booking at any time, using the same control names the save errors already carry, so it can mark them up front. The answer must always agree with the save check, whose errors, texts and order stay as they are.

The knowledge of which fields a booking needs sits entirely inside CheckDataBeforeSave. It is expressed as a switch on BookingType whose branches test a field and, if the test fails, append an ErrorDetail straight away. The rule and the complaint are one piece of code, so the rule can only be learned by breaking it during a save.

That is awkward because the rule is not uniform. Draft and Confirm demand BkgName and nothing else from the switch, while every other value demands BkgNo, ShipmentType and FreightTerm. A user who changes the type changes the set of mandatory fields, and the presenter offers the screen no way to reflect that. The view could hold its own copy of the rule, but then two places have to be kept in step.

What I want is a question the screen can ask: for the working booking as it stands, which controls must be filled in. The natural vocabulary for the answer is already here. Each ErrorDetail names its control through ControlCauseError, with values such as txtBkgName and cboFrt. A view that handles save errors probably already maps those names to its controls, so returning the same names needs no new mapping.

So I add GetRequiredControls, which reads BookingType from the working booking and returns a list of names. It always starts with cboBkgType, because the save check rejects a null or Nosetting type whatever else is set. Then the switch decides: txtBkgName for Draft and Confirm, or txtBkgNo, cboShipmentType and cboFrt for the rest.

The important part is that CheckDataBeforeSave must use this answer and not keep its own switch. If I only placed a second switch beside the first, the two would agree today and drift the first time somebody adds a booking type. With the switch living in GetRequiredControls alone, the save check asks whether a control is in the list and then tests its value. A change to the type rule then reaches both the screen and the save.

I considered going further and driving the whole check from a table, with each control name tied to its caption key and an emptiness test. It would remove a few repeated conditions, but the tests are not alike: two are string checks, one accepts only null as missing, and the others also treat Nosetting as missing. Hiding those differences behind a lookup makes them harder to read for five fields. Plain if statements, each guarded by the list, keep the tests visible.

I also considered taking the booking type as a parameter so the screen could ask about a type not yet stored. The other members here that concern the booking itself work from _View.WorkingBooking, as the duplicate check does with BkgNo and DateCreate, and the save check needs the answer for that same object. Reading the working booking keeps the question and the save tied to one source. The consequence is that the screen has to ask again once a new type has been written to the booking, and the method's comment says so.

The control names now appear in two roles, once in the list and once in the errors, so a typo in either would silently switch off a check. Private constants hold the five names, and both sides use them. Their values are exactly the strings the errors carry today, so whatever consumes ControlCauseError sees no difference.

Take a Draft booking with an empty BkgName, a null ShipmentType and a null FreightTerm. Under the present lines the switch enters the Draft case and produces a single error on txtBkgName. Under the new lines GetRequiredControls returns cboBkgType and txtBkgName, the name test fails, and the three other tests are skipped because their names are not in the list. The result is the same single error, but the screen can now obtain those two names beforehand.

Take next a booking whose type is null, with an empty BkgNo, a null ShipmentType and a FreightTerm of Nosetting. Today the first condition reports cboBkgType, and the null then falls to default, which reports txtBkgNo, cboShipmentType and cboFrt in that order. With the new code the list is those same four names, and the tests run in the same sequence, so the four errors come out in the same order. The name test sits ahead of them, but txtBkgName is not in the list for this booking, so it contributes nothing.

There is one quirk I deliberately carry over. ShipmentType fails only when it is null, whereas FreightTerm fails on null and on Nosetting. A non-draft booking with ShipmentType set to Nosetting therefore passes that test now and must still pass it. The screen will be told that cboShipmentType is mandatory even though Nosetting gets through, which is a fair description of the intent; tightening the save would reject bookings that are accepted today, and that is a separate decision. The existing comment about the difference stays next to the test.

The booking type test itself keeps its unconditional form. Its control is in the list for every type, so guarding it with a membership test would add a condition that can never be false. The only thing that changes there is that the control name comes from the constant.

The comments need some care too. The remark that a null type matches neither case belongs with the switch, so it moves to GetRequiredControls, and the example of two errors for a null type with an empty BkgNo stays in the save check, where the errors are produced. The summary on CheckDataBeforeSave and the description at the top of the file both gain a mention of where the rule now lives. The description's account of which types need which fields still holds as written.

A test should pin the list for Draft, for Confirm, for a null type and for some other type, including the order. It should also check the agreement directly: for each of those types, leave every field unset, run the save check, and compare the ControlCauseError values with the returned names, allowing for cboBkgType being absent from the errors when the type is set. One more case should hold ShipmentType at Nosetting on a non-draft booking and confirm that no cboShipmentType error appears.

@@ -4,7 +4,8 @@
  * the working booking's required fields. CheckDataBeforeSave overrides the base save hook. It
  * collects all errors and throws one PelnevikException with the list. Which fields are required
  * depends on BookingType: Draft and Confirm bookings need only a name, and every other value,
- * unset included, needs a number, a shipment type and a freight term. Each lookup opens and
+ * unset included, needs a number, a shipment type and a freight term. GetRequiredControls holds
+ * that rule and lets the screen read it before any save. Each lookup opens and
  * disposes its own channel.
  */
 using System;
@@ -25,6 +26,13 @@
     using File = PELNEVIK.SMS.Entity.GSMS.File;
     class GSMSDOCSBKGS004Presenter : GSMSDOCSBKGS000Presenter
     {
+        // Control names shared by the required-field list and the errors raised before a save.
+        private const string CtlBkgType = "cboBkgType";
+        private const string CtlBkgName = "txtBkgName";
+        private const string CtlBkgNo = "txtBkgNo";
+        private const string CtlShipmentType = "cboShipmentType";
+        private const string CtlFreightTerm = "cboFrt";
+
         public GSMSDOCSBKGS004Presenter(IGSMSDOCSBKGS004View view)
             : base(view)
         {
@@ -79,6 +87,38 @@
         }
 
         /// <summary>
+        /// Names the controls that must be filled in for the working booking's current type, in the
+        /// order in which CheckDataBeforeSave reports them. The names are the ones used in
+        /// ErrorDetail.ControlCauseError. The result is not updated when the type changes, so the
+        /// screen has to ask again after it stores a new type.
+        /// </summary>
+        public IList<string> GetRequiredControls()
+        {
+            // The booking type itself is required whatever its value.
+            List<string> controls = new List<string>() { CtlBkgType };
+            // A null BookingType matches neither case and falls to default.
+            switch (_View.WorkingBooking.BookingType)
+            {
+                case (byte)(BookingDraft_BookingType.Draft):
+                case (byte)(BookingDraft_BookingType.Confirm):
+                    {
+                        // Draft and Confirm bookings need only a name; the number, shipment type
+                        // and freight term are not required for them.
+                        controls.Add(CtlBkgName);
+                        break;
+                    }
+                default:
+                    {
+                        controls.Add(CtlBkgNo);
+                        controls.Add(CtlShipmentType);
+                        controls.Add(CtlFreightTerm);
+                        break;
+                    }
+            }
+            return controls;
+        }
+
+        /// <summary>
         /// The filters are fixed: the first argument is null, the routing is Inbound and the
         /// movement type is OutboundTransactionReport, so only fileNo varies between calls.
         /// </summary>
@@ -95,7 +135,8 @@
         }
 
         /// <summary>
-        /// A booking type that is null or Nosetting is reported on cboBkgType.
+        /// A booking type that is null or Nosetting is reported on cboBkgType. The other fields are
+        /// checked only when GetRequiredControls lists them for the current type.
         /// </summary>
         protected override void CheckDataBeforeSave()
         {
@@ -104,36 +145,23 @@
             if (_View.WorkingBooking.BookingType == null || _View.WorkingBooking.BookingType == (byte)SystemCode.Nosetting)
             {
                 string cboBkgTypeErr = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_BKGTYPE"));
-                ErrPres.Add(new ErrorDetail() { ControlCauseError = "cboBkgType", Description = cboBkgTypeErr });
+                ErrPres.Add(new ErrorDetail() { ControlCauseError = CtlBkgType, Description = cboBkgTypeErr });
             }
-            // A null BookingType matches neither case and falls to default. For example, a null
-            // type with an empty BkgNo yields two errors: one on cboBkgType and one on txtBkgNo.
-            switch (_View.WorkingBooking.BookingType)
-            {
-                case (byte)(BookingDraft_BookingType.Draft):
-                case (byte)(BookingDraft_BookingType.Confirm):
-                    {
-                        // Draft and Confirm bookings need only a name; the number, shipment type
-                        // and freight term are not checked for them.
-                        if(string.IsNullOrEmpty(_View.WorkingBooking.BkgName))
-                            ErrPres.Add(new ErrorDetail() { ControlCauseError = "txtBkgName", Description = String.Format(CommonError, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_BKGNAME")) });
+            // A null type with an empty BkgNo yields two errors: one on cboBkgType and one on
+            // txtBkgNo.
+            IList<string> required = GetRequiredControls();
+            if (required.Contains(CtlBkgName) && string.IsNullOrEmpty(_View.WorkingBooking.BkgName))
+                ErrPres.Add(new ErrorDetail() { ControlCauseError = CtlBkgName, Description = String.Format(CommonError, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_BKGNAME")) });
 
-                        break;
-                    }
-                default:
-                    {
-                        if (string.IsNullOrEmpty(_View.WorkingBooking.BkgNo))
-                            ErrPres.Add(new ErrorDetail() { ControlCauseError = "txtBkgNo", Description = String.Format(CommonError, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_GENERAL_BOOKING_NO")) });
+            if (required.Contains(CtlBkgNo) && string.IsNullOrEmpty(_View.WorkingBooking.BkgNo))
+                ErrPres.Add(new ErrorDetail() { ControlCauseError = CtlBkgNo, Description = String.Format(CommonError, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_GENERAL_BOOKING_NO")) });
 
-                        // Only null fails here. Unlike FreightTerm below, a ShipmentType of
-                        // Nosetting passes.
-                        if (_View.WorkingBooking.ShipmentType == null)
-                            ErrPres.Add(new ErrorDetail() { ControlCauseError = "cboShipmentType", Description = String.Format(CommonError, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_GENERAL_SHIPMENTTYPE")) });
-                        if (_View.WorkingBooking.FreightTerm == null || _View.WorkingBooking.FreightTerm == (byte)SystemCode.Nosetting)
-                            ErrPres.Add(new ErrorDetail() { ControlCauseError = "cboFrt", Description = String.Format(CommonError, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_GENERAL_FRT")) });
-                        break;
-                    }
-            }
+            // Only null fails here. Unlike FreightTerm below, a ShipmentType of
+            // Nosetting passes.
+            if (required.Contains(CtlShipmentType) && _View.WorkingBooking.ShipmentType == null)
+                ErrPres.Add(new ErrorDetail() { ControlCauseError = CtlShipmentType, Description = String.Format(CommonError, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_GENERAL_SHIPMENTTYPE")) });
+            if (required.Contains(CtlFreightTerm) && (_View.WorkingBooking.FreightTerm == null || _View.WorkingBooking.FreightTerm == (byte)SystemCode.Nosetting))
+                ErrPres.Add(new ErrorDetail() { ControlCauseError = CtlFreightTerm, Description = String.Format(CommonError, ResManager.GetString(ResCategory.GSMS, "GSMS_BOOKING_GENERAL_FRT")) });
 
             // The exception is thrown only after all checks have run, so it lists every failing
             // control at once.
